The splash fade speed is fixed: the opacity moves 0.05 per timer tick, so a fade always lasts about twenty ticks. Nobody using the splash can make it quicker or slower. If ticks arrive late, the fade stretches out. The fade-out also stops at about 0.1 opacity, so the splash vanishes abruptly while still faintly visible.

Callers should be able to set how long the fade-in and the fade-out last, separately and in milliseconds, with 0 meaning no fade. Each fade should take that wall-clock time even when ticks are late, and the fade-out should end fully transparent.

Today the fade is driven by counting timer ticks. In the Opening state each tick adds 0.05 to `MainForm.Opacity` until it reaches 1.0. In the Closing state each tick subtracts 0.05 while the opacity is above 0.1 and resets `splashTimer.Interval` to `fadeInterval`. Tick size and tick rate are the only things that decide how long a fade takes. The comment says it plainly: steps of 0.05 every 50 ms take about one second. Neither number can be changed from outside, so the length of a fade is not something a caller can choose.

Counting ticks has a second weakness. A Windows Forms timer only promises that a tick comes no earlier than the interval, and it can come later when the message loop is busy. A splash screen is shown exactly while the application is loading and busy. If ticks arrive every 80 ms instead of 50, the twenty steps of a fade-in take about 1600 ms instead of 1000. The fade length depends on load rather than on any setting.

The third weakness is the fade-out floor. The Closing branch stops once the opacity is no longer above 0.1. The comment calls this out: the form is closed while still faintly visible. Starting from 1.0, the form goes down in about eighteen steps to roughly 0.1 and then disappears. The last stretch of the fade is skipped, so the closing looks like a pop and not a fade.

I want one mechanism that fixes all three. Opacity should follow elapsed time, so I will add a `Stopwatch` from System.Diagnostics. That needs a new using line at the top. Each fade gets a duration in milliseconds, with separate fields for fade-in and fade-out, both defaulting to 1000. That matches the roughly one second the comment describes. On every tick, progress is elapsed time divided by duration, clamped to 1. Fade-in sets the opacity to that progress, and fade-out sets it to 1 minus it. `fadeInterval` stays as it is, but now it only controls how often the opacity is refreshed, not how long the fade lasts.

One alternative is to keep the stepping but make the step size settable, or to compute the step from a duration and `fadeInterval`. That keeps the dependence on tick timing, and late ticks would still stretch the fade. Another is to make `fadeInterval` public and let callers tune it. That is a poor way to ask for a fade length and has the same drift. Measuring wall-clock time is the only approach that gives a fade that lasts as long as asked.

The clock handling goes into one private helper that both branches call. If the stopwatch is not running, the helper resets and starts it, so the first tick of any fade reports progress 0. When progress reaches 1, the helper stops the clock and returns exactly 1.0, so the next fade starts fresh from its own first tick. A duration of 0 or less returns 1.0 straight away and also stops the clock. Without that, a zero-length fade-in would leave the clock running into the fade-out. The `Math.Max(0, value)` in the setters already keeps the stored durations from being negative, but the helper treats any non-positive value the same way.

The clock has to start on the first tick of a fade, not when the state is entered, and this matters most for the fade-out. The Open branch sets the interval to `showSplashInterval` and moves to Closing on the same tick. The first Closing tick therefore arrives only after the show time has passed. If the clock started in the Open branch, the whole show time would count as fade time, and the form would jump straight to transparent. Starting it lazily in the helper avoids this, and I will note it in a comment in the Open branch. The Closing branch keeps setting `splashTimer.Interval = fadeInterval` on each tick, as it does now, so ticks fall back to the short interval once the fade-out begins.

For the fade-in, `DoFadeOpen` still sets the opacity to 0 and moves to Opening. I do not start the clock there. The property may be set some time before the message loop runs, and the fade should begin when ticks begin. The first Opening tick gives progress 0 and opacity 0, so nothing flickers. I will update that setter's comment to say the form fades in over the fade-in time.

The Closing branch now goes all the way to 0. When progress reaches 1, the opacity becomes 0.0 and the state becomes Closed. The Closed branch is unchanged: on the next tick it disables and disposes the timer and closes `MainForm`, which is still the splash, and `OnMainFormClosed` brings up the real form. The splash is fully invisible during that last short interval instead of sitting at 0.1.

Callers set the durations through two write-only properties, `FadeInMilliseconds` and `FadeOutMilliseconds`. This matches the write-only style of `DoFadeOpen`, `DoFadeClose` and `SecondsSplashShown`. I chose milliseconds rather than seconds because fades shorter than a second are the main reason to tune them. Because the progress is computed from the field on every tick, a setting changed during a fade takes effect on the next tick. Existing code that never touches the new properties still gets a fade-in of about a second and a fade-out of about a second. What changes for that code is that the fade-out now ends at full transparency, and that both fades follow wall-clock time rather than tick count.

Here is an example with the defaults and ticks arriving every 80 ms. Under the present lines, the fade-in needs twenty additions of 0.05 plus one more tick to notice it has reached 1.0, so it takes about 1680 ms. Under the new lines the 14th tick is at about 1040 ms into the fade, progress clamps to 1.0, the opacity is 1.0, and the state becomes Open. For the fade-out with `FadeOutMilliseconds` at 1000, a tick 500 ms into the fade gives opacity 0.5. The first tick at or after 1000 ms gives opacity 0 and moves to Closed. The present lines would have stopped at roughly 0.1.

With `FadeInMilliseconds` set to 0 and `DoFadeOpen` set to true, the first tick gives progress 1.0, the opacity goes straight from 0 to 1.0, and the state becomes Open on that same tick. This is the natural reading of "no fade", and the stopwatch is stopped again for any later fade-out. Because two branches declare a local named `progress` in sibling blocks, it compiles without a conflict.

A test should pin down four things with a fake or slowed message loop. First, a fade-in with a given duration reaches full opacity once that much time has passed, whatever the tick spacing. Second, the fade-out ends at exactly 0 opacity before the close. Third, the fade-out clock does not include the show time, so the first Closing tick still shows full opacity. Fourth, a zero duration on either side switches at once without leaving the clock running for the other fade.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace DalvaLor.GUI.Splash
 {
 	/// <summary>
 	/// Runs the splash form as the application's main form, then swaps in the real main form when
-	/// it closes; the timer steps a small state machine that can fade the splash in and out.
+	/// it closes; the timer steps a small state machine that can fade the splash in and out, each
+	/// fade lasting a set wall-clock time.
 	/// </summary>
 	public class SplashFadeAppContext : ApplicationContext
 	{
@@ -20,6 +22,10 @@
 		//These are time dependants in milliseconds
 		private int showSplashInterval = 2000;
 		private int fadeInterval = 50;
+		// How long each fade lasts; fadeInterval above is only how often the opacity is updated
+		private int fadeInDuration = 1000;
+		private int fadeOutDuration = 1000;
+		private Stopwatch fadeClock = new Stopwatch();
 		private bool doFadeClose = false;
 
 		public SplashFadeAppContext(Form mainForm, Form splashForm) :
@@ -42,28 +48,29 @@
 		{
 			if (formStatus == FormStatus.Opening)
 			{
-				// Steps of 0.05 every 50 ms take about one second to go from 0 to full opacity.
-				if (MainForm.Opacity < 1.0)
-					MainForm.Opacity += 0.05;
-				else
+				// The opacity follows the time since the fade began, so a late tick only makes
+				// the step bigger instead of stretching the whole fade.
+				double progress = FadeProgress(fadeInDuration);
+				MainForm.Opacity = progress;
+				if (progress >= 1.0)
 					formStatus = FormStatus.Open;
 			}
 			else if (formStatus == FormStatus.Closing)
 			{
-				// Stops fading at 0.1 rather than 0, so the form is closed while still faintly
-				// visible.
-				if (MainForm.Opacity > 0.1)
-				{
-					MainForm.Opacity -= 0.05;
-					splashTimer.Interval = fadeInterval;
-				}
-				else
+				// Fades all the way down to 0, so the form is already invisible when it is
+				// closed. The first tick here comes after the show time and starts the clock.
+				double progress = FadeProgress(fadeOutDuration);
+				MainForm.Opacity = 1.0 - progress;
+				splashTimer.Interval = fadeInterval;
+				if (progress >= 1.0)
 				{
 					formStatus = FormStatus.Closed;
 				}
 			}
 			else if (formStatus == FormStatus.Open)
 			{
+				// The fade-out clock only starts on the first Closing tick, after this longer
+				// interval has passed, so the show time never counts as fade time.
 				splashTimer.Interval = showSplashInterval;
 				if (doFadeClose)
 				{
@@ -82,6 +89,27 @@
 				// brings up the real main form.
 				MainForm.Close();
 			}
+		}
+
+		// Returns how far a fade has got, from 0 on its first tick to 1 once the duration has
+		// passed; the clock starts on the first call of each fade.
+		private double FadeProgress(int duration)
+		{
+			if (!fadeClock.IsRunning)
+			{
+				fadeClock.Reset();
+				fadeClock.Start();
+			}
+			double progress = 1.0;
+			if (duration > 0)
+				progress = (double)fadeClock.ElapsedMilliseconds / duration;
+			if (progress >= 1.0)
+			{
+				// Stop the clock so that the next fade starts from its own first tick.
+				fadeClock.Stop();
+				progress = 1.0;
+			}
+			return progress;
 		}
 
 		// The splash form is closed, so display the main form
@@ -111,7 +139,7 @@
 				if (value)
 				{
 					// Must be set after construction; the form starts invisible and the Opening
-					// state fades it in.
+					// state fades it in over the fade-in time.
 					MainForm.Opacity = 0.0;
 					formStatus = FormStatus.Opening;
 				}
@@ -136,5 +164,23 @@
 				showSplashInterval = value * 1000;
 			}
 		}
+
+		public int FadeInMilliseconds
+		{
+			set
+			{
+				// How long the fade-in takes; 0 or less shows the form at full opacity at once.
+				fadeInDuration = Math.Max(0, value);
+			}
+		}
+
+		public int FadeOutMilliseconds
+		{
+			set
+			{
+				// How long the fade-out takes; 0 or less hides the form at once.
+				fadeOutDuration = Math.Max(0, value);
+			}
+		}
 	}
 }
